When a point lies outside every monitor, MonitorHelper.GetMonitorFromPoint returns null. That happens in the gaps of a desktop whose monitors have different sizes, or just past its outer edge. Callers then have to guess a fallback. One caller retries with the point (1, 1), which only helps if a monitor happens to contain that point.

We want a way to get the monitor closest to such a point, both as an explicit lookup and as an opt-in fallback on the existing point lookup. Callers that pass only a point must keep getting exactly what they get today.

GetMonitorFromPoint walks the list of monitors and returns the first one whose Left, Right, Top and Bottom enclose the given x and y. The test is inclusive on all four sides. If nothing matches, or the list is null or empty, it returns null. These edges are the raw device-pixel values that the enumeration callback copies from rcMonitor, not the WPF Rect values. That is intentional, and anything I build on top should use the same edges so the two lookups agree.

The weakness is what happens between and around monitors. Windows lays monitors out edge to edge, but they do not have to line up. Take a 1920×1080 monitor at the origin and a 1280×1024 monitor to its right. That leaves a strip below the smaller one, from y 1024 down to 1080, that no monitor covers. Points can land in such strips in ordinary use. A saved window position may come from a different monitor arrangement. A window centre may be computed slightly outside the desktop. A point may be derived from a window that is partly off screen.

In all of these cases GetMonitorFromPoint gives null and leaves the decision to the caller. I know one caller in the program answers this by querying the point (1, 1) instead. That amounts to "probably the primary monitor", but it ignores where the point actually was. A window that belonged on the right-hand monitor gets pulled back to the left one.

The Win32 API has this concept built in as the "default to nearest" behaviour of MonitorFromPoint. The obvious alternative is to P/Invoke that function. I prefer not to for three reasons. First, this helper works entirely on its own list of Monitor objects: callers enumerate once and then query that list repeatedly. A native lookup would return an HMONITOR that I would then have to map back to an entry in the list. Second, the list may be a snapshot and not match the live layout. Third, the managed lookup already defines which monitor wins on a shared border, namely the first one in the list. A native nearest lookup could disagree with that. Computing the distance in managed code over the same list and the same edges keeps all the rules in one place.

I will expose the feature in two ways. The first is a new public method, GetNearestMonitorFromPoint, that always returns the closest monitor from the list. The second is an optional parameter fallbackToNearest on GetMonitorFromPoint, defaulting to false. When it is true, that method calls the new one only after the containment loop has found nothing.

The default of false matters. Existing callers pass three arguments, still compile, and still get null for an uncovered point. So their own fallback logic keeps working until someone chooses to switch. I considered making nearest the default instead. That would quietly change a documented result, "The matching monitor or null", which callers test with ?? today, so I keep it opt-in.

The fallback call goes inside the existing check that the list is non-null and non-empty. So a null or empty list still returns null without ever reaching the new code. That matches the existing comment in that method, which stays true.

For the distance I use the point-to-rectangle distance. On each axis the gap is zero when the coordinate lies between the two edges. Otherwise it is the distance to the edge it lies beyond. The two gaps are combined as dx² + dy².

I skip the square root because only the ordering matters, and the helper's name says it returns a squared distance so nobody mistakes it for pixels. The comparisons use < against Left and Top and > against Right and Bottom. A point exactly on an edge therefore gets a distance of 0, which is consistent with the inclusive containment test.

Any monitor that contains the point has distance 0. So GetNearestMonitorFromPoint called directly returns the same monitor GetMonitorFromPoint would whenever there is a containing one, except that ties are resolved identically as well.

Ties need care. Two monitors can be equally distant from a point in a gap, and a point on a shared border is at distance 0 from both. I replace the current best only when the new distance is strictly smaller. That way the first monitor in the list wins ties, mirroring the first-match rule in the containment loop.

I also seed the search with the first monitor unconditionally rather than comparing against a sentinel such as double.MaxValue. That matters for degenerate input. If x or y is NaN, every comparison against it fails, so its gap on that axis stays zero. If a coordinate is infinite, the squared distance is infinite and never below MaxValue. In the infinite case a sentinel-based loop would return null even though monitors exist. Seeding with the first monitor means a non-empty list always yields a monitor. A point with both coordinates NaN simply gets the first one, and an infinite coordinate gets the first of the monitors tied at infinity. For a null or empty list the new method returns null, as the point lookup does.

Here is a worked example with the layout above. Monitor A has Left 0, Right 1920, Top 0, Bottom 1080. Monitor B has Left 1920, Right 3200, Top 0, Bottom 1024. Take the point (2500, 1050). It fails A because x exceeds 1920, and fails B because y exceeds 1024. Under the present lines GetMonitorFromPoint returns null.

Under the new lines with fallbackToNearest set, A scores dx = 580 and dy = 0, so 336400. B scores dx = 0 and dy = 26, so 676. B is returned, which is the monitor the point visually sits under.

A second point, (-50, 500), lies left of everything. A scores 2500 and B scores 1970² = 3880900, so A is returned. Without the flag both points still give null, exactly as today.

Only three regions change. The first is GetMonitorFromPoint's doc comment and signature, where I add the parameter and update the returns text. The second is the end of that method together with the space after it, where the fallback goes and the new public method is placed next to its sibling. The distance helper is private and sits just above the interop structs. No interop declarations, struct layouts, the enumeration callback, or the rectangle and centring helpers are touched. Monitor's own shape is not touched either.

Monitor's edge properties are probably integers, since they are filled from the native RECT fields. Subtracting a double coordinate from them promotes the result to double, so the arithmetic is fine whichever numeric type they have.

A test should pin down the following with hand-built Monitor objects, without going through EnumDisplayMonitors. First, a point inside a monitor returns that monitor from both methods. Second, the gap point (2500, 1050) returns null without the flag and B with it. Third, a point exactly on a shared edge returns the first monitor in the list from both methods. Fourth, a point equidistant from two monitors returns the earlier one. Fifth, null and empty lists return null from both methods, flag or not. Sixth, a point with both coordinates NaN returns the first monitor from GetNearestMonitorFromPoint rather than null.

@@ -120,8 +120,9 @@
     /// <param name="monitors">All active monitors</param>
     /// <param name="x">Point x-Coord</param>
     /// <param name="y">Point y-Coord</param>
-    /// <returns>The matching monitor or null</returns>
-    public static Monitor GetMonitorFromPoint(List<Monitor> monitors, double x, double y)
+    /// <param name="fallbackToNearest">If true and no monitor contains the point, the monitor closest to the point is returned instead of null</param>
+    /// <returns>The matching monitor, the nearest monitor if requested, or null</returns>
+    public static Monitor GetMonitorFromPoint(List<Monitor> monitors, double x, double y, bool fallbackToNearest = false)
     {
         // A null or empty list returns null rather than throwing.
         if (monitors != null && monitors.Count > 0)
@@ -135,9 +136,50 @@
                     return monitor;
                 }
             }
+
+            if (fallbackToNearest)
+            {
+                // Only reached when the point lies outside every monitor, e.g. in a gap left by
+                // monitors of different sizes or beyond the outer edge of the desktop.
+                return GetNearestMonitorFromPoint(monitors, x, y);
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the monitor whose area is closest to the given point. A monitor containing the point
+    /// has a distance of 0, so it is always preferred over monitors further away.
+    /// </summary>
+    /// <param name="monitors">All active monitors</param>
+    /// <param name="x">Point x-Coord</param>
+    /// <param name="y">Point y-Coord</param>
+    /// <returns>The nearest monitor or null if there are no monitors</returns>
+    public static Monitor GetNearestMonitorFromPoint(List<Monitor> monitors, double x, double y)
+    {
+        // A null or empty list returns null rather than throwing.
+        if (monitors == null || monitors.Count == 0)
+        {
+            return null;
+        }
+
+        Monitor nearestMonitor = null;
+        double nearestDistance = 0;
+        foreach (var monitor in monitors)
+        {
+            double distance = CalculateSquaredDistanceToMonitor(monitor, x, y);
+            // The first monitor is always taken so a non-empty list never returns null, even for
+            // NaN or infinite coordinates. Strictly smaller distances replace it, so on ties the
+            // monitor that comes first in the list wins, like in GetMonitorFromPoint.
+            if (nearestMonitor == null || distance < nearestDistance)
+            {
+                nearestMonitor = monitor;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestMonitor;
     }
 
     /// <summary>
@@ -185,6 +227,41 @@
     }
 
     /// <summary>
+    /// Calculates the squared distance between a point and the closest point of the monitor area.
+    /// The square root is skipped because only the order of the distances matters.
+    /// </summary>
+    /// <param name="monitor">The monitor to measure against</param>
+    /// <param name="x">Point x-Coord</param>
+    /// <param name="y">Point y-Coord</param>
+    /// <returns>The squared distance, 0 if the point is inside or on an edge of the monitor</returns>
+    private static double CalculateSquaredDistanceToMonitor(Monitor monitor, double x, double y)
+    {
+        // Uses the same raw edges as GetMonitorFromPoint, so a point on an edge has a distance
+        // of 0 and both lookups agree.
+        double dx = 0;
+        if (x < monitor.Left)
+        {
+            dx = monitor.Left - x;
+        }
+        else if (x > monitor.Right)
+        {
+            dx = x - monitor.Right;
+        }
+
+        double dy = 0;
+        if (y < monitor.Top)
+        {
+            dy = monitor.Top - y;
+        }
+        else if (y > monitor.Bottom)
+        {
+            dy = y - monitor.Bottom;
+        }
+
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
     /// Layout must match the native MONITORINFOEX, so fields cannot be reordered.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 4)]
